When a highlight is set up wrongly, HighlightedObject either fails without explanation or shows the wrong outline. A misspelt ignore layer silently ignores nothing, missing entries in the filter list are passed on for rendering, and a scene without HighlightsEffect ends in a bare null reference, even while objects are only being disabled or destroyed. A failing mesh provider also keeps its pooled list.

Each fault should be reported with the object's name. Missing filters should be dropped, the list always returned, ForceUpdate should report a missing effect rather than throw, and teardown without the effect should stay quiet.

This component sits between scene content and HighlightsEffect, and most of what can go wrong with it is set-up: a layer name typed into a string field, a list of mesh filters filled in by hand, an effect that has to be present, and another component that supplies meshes. At the moment none of these is checked, so a mistake turns up as a wrong outline or as an exception that says nothing about highlighting. I want each fault to be named at the point where this class first has the facts.

The quietest case is the ignore layer. LoadFilters asks LayerMask.NameToLayer for the index and removes child filters whose layer equals it. For a name that the project does not define, Unity returns -1, and no game object is ever on layer -1. With ignoreLayer set to "IgnoreHighlght" and one silhouette child on the real layer, the comparison is false for that child, so it stays in the list and gets outlined. Nothing tells the author that the name is the problem.

I keep that outcome and add a warning containing the object name and the layer name. The index is looked up once before the removal, and with -1 the removal still matches nothing, so the resulting list is the same as today. I considered falling back to the default name "IgnoreHighlight", but that would guess at intent and change what gets drawn. A blank name is different: it is a reasonable way to say that nothing should be ignored, so it produces no warning, and the field's documentation should say so.

That warning needs some restraint. ForceUpdate reloads the filters each time, and TileHighlight calls it after setting colour, value and width, so a plain warning could fill the console as tiles change. I remember the last unknown name reported by the component and stay silent until a different unknown name appears. A plain boolean would also stop the repetition, but it would hide a second typo made while somebody is correcting the first in the inspector.

The filter list has a related gap. OnEnable only gathers filters when the count is zero, so a list holding an unassigned slot, or a filter destroyed since it was assigned, is handed to RenderGameObjectHighlight as it stands. That call probably dereferences each entry, though its handling of missing ones would have to be checked. Either way, a missing filter has no mesh to contribute, and this class is the one that knows which object owns the bad list.

So I remove missing entries at the start of OnEnable and warn with how many there were. Take a list with one empty slot and one valid filter: today the count is 2 and both go on to the effect; afterwards one warning reports 1 missing entry and only the valid filter is passed. With a single empty slot and nothing else, today the count of 1 prevents automatic gathering. After the removal the count is 0, so the filters are gathered from the object and its children, which is more useful than an outline with no source. The comment about when gathering happens has to mention this. Unity's own equality is what makes the test cover destroyed filters as well as empty slots.

Then there is the effect itself. OnEnable, ForceUpdate, OnDisable and OnDestroy all call straight through HighlightsEffect.instance. If that is null, each of them throws a NullReferenceException. For the first two this is a real fault, because somebody asked for an outline that cannot be drawn, so they should log an error that names HighlightsEffect and the object and then return. In OnEnable I put this check after the filter work, so the list is still prepared as it is now. In ForceUpdate it comes first, because the present code also fails before reloading anything.

Callers of ForceUpdate will notice one difference: without the effect they get a logged error and a normal return instead of an exception. I think that is right for a visual aid, since a missing outline should not interrupt the code that is updating a tile. With the effect present, the stop, reload and render sequence is untouched.

Disabling and destroying are different. When a scene unloads, objects go away in no order this class controls, so the effect may well be gone first. There is then no highlight left to stop, and an error would only be noise about a normal shutdown. Those two handlers therefore skip the call silently. I keep the reporting check and the quiet stop as two separate private helpers, because a single helper with a flag would blur the distinction that matters here.

The last gap is the mesh-based path. A list is taken from ListPool, filled by GetMeshInfo, passed to the effect and returned. If the provider or the render call throws, the return is never reached and the pool loses that list. Moving the return into a finally block fixes this without altering the normal order.

I also want the failure to say which provider was involved, so a catch block logs the object name and the provider's type and then rethrows. Swallowing the exception would lose the stack trace, and wrapping it would change its type. The cost is two console entries for one failure, which I accept because they carry different information. I do not fall back to the ordinary filters there, since the provider explicitly asked for mesh-based rendering and a substitute outline would disguise the fault.

Tests should pin down the distinctions rather than the exact wording: an unknown layer warns once over two ForceUpdate calls and again after the name changes to another unknown one, while a blank name never warns. A list with an empty slot should keep its valid filter, and a list with only empty slots should trigger gathering. A throwing provider should still give its list back and let the same exception out. Without the effect, enabling logs an error, while disabling and destroying log nothing.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Which layer the renderer need to be in to not be considered for highlighting. Usually this would be used for silouhette renderers that have to slightly expand from the actual mesh.
         /// </summary>
+        /// <remarks>Leave it blank to ignore nothing. An unknown layer name also ignores nothing, but is reported.</remarks>
         public string ignoreLayer = "IgnoreHighlight";
 
         /// <summary>
@@ -41,6 +42,9 @@
 
         private Color _defaultHighlightColor;
 
+        // The last unknown layer name that was reported, so repeated updates do not flood the console.
+        private string _reportedIgnoreLayer;
+
         public int highlightCount = 0;
 
         /// <summary>
@@ -61,11 +65,23 @@
 
         private void OnEnable()
         {
+            // Unassigned slots and destroyed filters have no mesh to outline.
+            int missingCount = filters.RemoveAll(mf => mf == null);
+            if (missingCount > 0)
+            {
+                Debug.LogWarning($"Highlight filters of '{name}' contained {missingCount} missing entries, which were dropped.", this);
+            }
+
             // Filters assigned in the inspector are kept; they are only gathered automatically
-            // when the list is empty.
+            // when the list is empty or held nothing but missing entries.
             if (filters.Count == 0)
             {
                 LoadFilters();
+            }
+
+            if (!CanHighlight())
+            {
+                return;
             }
 
             // Mesh-based rendering is used only when an ISpecialHighlightedObject component exists
@@ -79,17 +95,35 @@
                 // The pooled list is returned straight after the call, so HighlightsEffect must
                 // not keep a reference to it.
                 var meshInfo = ListPool<KeyValuePair<Mesh, Matrix4x4>>.Get();
-                specialHighlightedObject.GetMeshInfo(meshInfo);
-                HighlightsEffect.instance.RenderMeshHighlight(gameObject, meshInfo, highlightWidth * highlightStrenght, highlightValue * highlightStrenght, highlightColor);
-                ListPool<KeyValuePair<Mesh, Matrix4x4>>.Return(meshInfo);
+                try
+                {
+                    specialHighlightedObject.GetMeshInfo(meshInfo);
+                    HighlightsEffect.instance.RenderMeshHighlight(gameObject, meshInfo, highlightWidth * highlightStrenght, highlightValue * highlightStrenght, highlightColor);
+                }
+                catch
+                {
+                    // The exception itself does not tell which object and mesh provider it concerns.
+                    Debug.LogError($"Mesh based highlight of '{name}' failed, using meshes from {specialHighlightedObject.GetType().Name}.", this);
+                    throw;
+                }
+                finally
+                {
+                    ListPool<KeyValuePair<Mesh, Matrix4x4>>.Return(meshInfo);
+                }
             }
         }
 
         /// <summary>
-        /// Forces Highlight object to reload filters and rerender highlight
+        /// Forces Highlight object to reload filters and rerender highlight.
+        /// Without a HighlightsEffect it only reports an error.
         /// </summary>
         public void ForceUpdate()
         {
+            if (!CanHighlight())
+            {
+                return;
+            }
+
             HighlightsEffect.instance.StopHighlightRendering(gameObject);
             LoadFilters();
             HighlightsEffect.instance.RenderGameObjectHighlight(gameObject, filters, highlightWidth *highlightStrenght, highlightValue*highlightStrenght, highlightColor);
@@ -97,13 +131,38 @@
 
         private void OnDisable()
         {
-            HighlightsEffect.instance.StopHighlightRendering(gameObject);
+            StopHighlight();
         }
 
         private void OnDestroy()
         {
-            HighlightsEffect.instance.StopHighlightRendering(gameObject);
+            StopHighlight();
         }
+
+        /// <summary>
+        /// Tells whether there is an effect to draw the highlight, and reports an error if there is none.
+        /// </summary>
+        private bool CanHighlight()
+        {
+            if (HighlightsEffect.instance != null)
+            {
+                return true;
+            }
+
+            Debug.LogError($"Cannot highlight '{name}': there is no active HighlightsEffect.", this);
+            return false;
+        }
+
+        private void StopHighlight()
+        {
+            // The effect may be gone before this object when a scene unloads. No highlight is
+            // left to stop then, so this is not reported.
+            if (HighlightsEffect.instance != null)
+            {
+                HighlightsEffect.instance.StopHighlightRendering(gameObject);
+            }
+        }
+
         /// <summary>
         /// Get all mesh filters under this object.
         /// Filter out any MeshFilter under any child that has IgnoreHighlight layer
@@ -113,7 +172,16 @@
             // Overwrites the list with every filter on this object and its children. The root
             // object is kept even if it is on the ignore layer.
             GetComponentsInChildren(filters);
-            filters.RemoveAll(mf => mf.gameObject != this.gameObject && mf.gameObject.layer == LayerMask.NameToLayer(ignoreLayer));
+
+            // An unknown layer name gives -1, which matches no object, so every filter is kept.
+            int layer = LayerMask.NameToLayer(ignoreLayer);
+            if (layer < 0 && !string.IsNullOrEmpty(ignoreLayer) && ignoreLayer != _reportedIgnoreLayer)
+            {
+                _reportedIgnoreLayer = ignoreLayer;
+                Debug.LogWarning($"Ignore layer '{ignoreLayer}' of highlighted object '{name}' does not exist, so no renderer is ignored.", this);
+            }
+
+            filters.RemoveAll(mf => mf.gameObject != this.gameObject && mf.gameObject.layer == layer);
         }
 
         public void SetHighlightColorToDefault()
